The Give Minigame Item action barely helps when its prefab is wrong. If a mod author picks a prefab without an item component, the inspector quietly keeps the old one and the reason appears only in the log. A prefab that loses its item component after being chosen is still spawned, though there is no item to hand over.

The inspector help should say which prefab was turned down and whether the current one is missing or unusable. When run without a usable prefab, the action should spawn nothing and log a warning. A prefab with no object behind it should count as unusable, not throw.

The rule that a prefab needs a `ModItem` on its root is enforced in one place only, the `ItemPrefab` setter. `ExecuteOnTarget` then leans on it: its comment says the spawned root has a `ModItem` because the setter checks. That holds only at the moment of assignment. `m_item` is a serialized reference, so a loaded action probably gets it back without passing through the setter, and the prefab behind it can be edited later. The action can therefore reach the spawn call with a reference that is empty or no longer valid.

The cost at run time is untidy. Take a prefab called Crate that had a `ModItem` when it was chosen and has since lost it. Today `SpawnPummelPrefab` is called with it, `item.GetComponent<ModItem>()` finds nothing, and `TryGiveItem` receives null while the spawned Crate most likely stays in the scene. With nothing chosen at all, null goes straight into `SpawnPummelPrefab`. I want the check before the spawn, because afterwards I would have to remove a networked object, and I would need to learn how the board does that safely.

The editing side has the matching gap. When the setter refuses a value it writes a warning to the log and leaves `m_item` alone, so the author sees the field stay on its old prefab while the help marker repeats the same fixed sentence. I keep the warning text exactly as it is and also remember the refused prefab's name in `m_rejectedItemName`. Any accepted value, null included, clears it. The field is marked `NonSerialized` because it is only editor feedback and has no place in saved mods.

I split the rule into two small helpers. `HasRootItem` answers the yes or no question and is what the setter uses. `GetItemProblem` turns a prefab into a sentence, or into null when it is fine, and both the run path and the inspector use it. They cannot simply be one, because the setter must go on accepting null as a way to clear the reference, whereas for running the action an empty reference is a problem. `HasRootItem` also tests `PrefabObject` for null first. The setter currently dereferences it directly and would throw there; since the inspector now evaluates the check as it draws, an exception could break the whole panel. Such a prefab is instead refused with the usual warning.

For display I considered drawing a second help marker beneath the field, but I do not know how `HelpMarker` lays itself out relative to the next control, and an extra one might shift things. Building a longer text for the existing marker keeps the sequence of inspector calls as it is. With a good prefab and no refusal, the text is the same sentence as today. The marker is drawn before the value, so a refusal made in `DrawValue` shows up the next time the inspector draws.

For example, an action holds a valid Carrot prefab and the author picks Crate, which has no `ModItem`. Now the log gets its warning, `ItemPrefab` stays on Carrot and the help text does not change. Afterwards the log and the kept value are the same, and the help text gains a line saying that prefab Crate was not accepted. Choosing a valid prefab next removes that line. If the reference had been empty when Crate was refused, the text would carry both the refusal and the note that no item prefab is set.

One thing still has to be checked: whether `DrawValue` calls the setter only when the user changes something. I expect so, but if it wrote the current value back on every draw, the refusal would be cleared almost at once. The run-time check would be unaffected by that.

Tests should pin down that a refused prefab leaves `ItemPrefab` unchanged, that null still clears it, and that running with an empty reference or with a prefab lacking a root `ModItem` neither spawns nor calls `TryGiveItem`. A valid prefab should still be spawned at the player's position and rotation with `CurNetworkIDIndex`, and then be handed over.

@@ -2,7 +2,8 @@
  * Spawns a chosen item prefab at a minigame player's position and rotation, then hands the spawned
  * item to that player. The prefab is set through the ItemPrefab property. Its setter accepts null
  * or a prefab with a ModItem on its root; for anything else it logs a warning and keeps the old
- * value. The inspector edits that property by name.
+ * value. The inspector edits that property by name, and its help text tells what is wrong with the
+ * chosen prefab. An action without a usable prefab spawns nothing and logs a warning when it runs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class GiveMinigameItemAction : TargetAction
     {
         [SerializeField] private ModAssetReference<PummelPrefab> m_item = new ModAssetReference<PummelPrefab>();
+        // Name of the last prefab the setter turned down, shown in the inspector. Null once a value is accepted.
+        [NonSerialized] private string m_rejectedItemName;
         public override ModActionRunMode ActionRunMode { get => ModActionRunMode.ServerRelay; }
         public PummelPrefab ItemPrefab
         {
@@ -26,12 +29,14 @@
             set
             {
                 // Null is accepted and clears the reference.
-                if (value == null || value.PrefabObject.TryGetComponent(out ModItem _))
+                if (value == null || HasRootItem(value))
                 {
                     m_item = new ModAssetReference<PummelPrefab>(value);
+                    m_rejectedItemName = null;
                 }
                 else
                 {
+                    m_rejectedItemName = value.name;
                     Debug.LogWarning("Could not set prefab " + value?.name + ". The prefab must contain an item component on its root gameobject.");
                 }
             }
@@ -48,10 +53,19 @@
 
             if (component is SimpleModPlayer modPlayer)
             {
+                // The prefab may have changed since the setter accepted it, so check again before spawning.
+                PummelPrefab prefab = m_item.Asset;
+                string problem = GetItemProblem(prefab);
+                if (problem != null)
+                {
+                    Debug.LogWarning("Could not give minigame item. " + problem);
+                    return;
+                }
+
                 Transform transform = modPlayer.transform;
                 // The board's current network ID index is passed along with the spawn.
-                GameObject item = GameManager.Board.SpawnPummelPrefab(m_item.Asset, transform.position, transform.rotation, GameManager.Board.CurNetworkIDIndex);
-                // This relies on the spawned root having a ModItem, which the setter checks.
+                GameObject item = GameManager.Board.SpawnPummelPrefab(prefab, transform.position, transform.rotation, GameManager.Board.CurNetworkIDIndex);
+                // This relies on the spawned root having a ModItem, which was checked on the prefab above.
                 modPlayer.TryGiveItem(item.GetComponent<ModItem>());
             }
         }
@@ -59,8 +73,38 @@
         public override void DrawInspector()
         {
             base.DrawInspector();
-            ModEditorGui.HelpMarker("The Prefab provided must contain an Item component on the root of the prefab.");
+            ModEditorGui.HelpMarker(GetItemHelpText());
             ModEditorGui.DrawValue(this, nameof(ItemPrefab), typeof(GiveMinigameItemAction), typeof(PummelPrefab), "Item Prefab");
+        }
+
+        private string GetItemHelpText()
+        {
+            string text = "The Prefab provided must contain an Item component on the root of the prefab.";
+            if (m_rejectedItemName != null)
+                text += "\nPrefab " + m_rejectedItemName + " was not accepted because it does not have one.";
+
+            string problem = GetItemProblem(m_item.Asset);
+            if (problem != null)
+                text += "\n" + problem;
+
+            return text;
+        }
+
+        // Describes why the prefab cannot be given to a player. Returns null when it can.
+        private static string GetItemProblem(PummelPrefab prefab)
+        {
+            if (prefab == null)
+                return "No item prefab is set.";
+
+            if (!HasRootItem(prefab))
+                return "Prefab " + prefab.name + " has no item component on its root gameobject.";
+
+            return null;
+        }
+
+        private static bool HasRootItem(PummelPrefab prefab)
+        {
+            return prefab.PrefabObject != null && prefab.PrefabObject.TryGetComponent(out ModItem _);
         }
 
         protected override bool[] GetHideFlags()
